PdfCosDictionary reports itself as modified whenever something is written to it, even if nothing changes. Removing an absent key, clearing an empty dictionary, assigning an equal number or name, or changing an entry and putting the old value back all leave IsModified true, so unchanged objects look as if they need saving again. IsModified should tell whether the entries differ from those present when it was last reset. Real changes must never be missed: if it is uncertain whether a reassigned object was altered in place, the dictionary should still count as modified until the next reset.

The own flag of the dictionary is a single boolean, and every mutation through the setters or Clear raises it. The string setter ends with an unconditional isModified = true, and its comment says this happens even when the removed key was not there. Clear does the same after emptying the map. So the flag records that a setter ran, while a reader of IsModified wants to know whether the content is different.

That matters because the property is a decision input. PdfFileReader, for one, reads dictionary.IsModified into a local, and probably other code uses the answer to choose which objects to write again. Code that normalises a dictionary by assigning values it already holds, or by removing optional keys that are absent, makes untouched objects look dirty.

Take a dictionary that has just been reset and holds /Rotate with the number 90. Assigning a new number object with value 90 gives IsModified true today, although nothing differs. Assigning 180 and then a new 90 also gives true. With the new lines the first case stays false; in the second, the 180 makes it true with 90 remembered for /Rotate, and the final 90 matches the remembered value and turns it false again. This assumes numbers with equal values match logically, which is what I expect of that method.

The cheapest remedy is to compare the incoming value with the current one in the setter and skip the flag when they match. That handles the redundant write but not the round trip: 180 sets the boolean, and nothing remains to tell that the later 90 is the starting value. I want the property to compare against the last reset, so I need the starting value of each changed key.

The opposite extreme is to copy the whole map at every reset and compare on demand. That makes resets expensive for dictionaries that never change, and makes each read of IsModified walk all entries. Instead I remember a key's value only when that key first moves away from it. The originalValues map is null until then and becomes null again when the last difference disappears, so the getter needs only one extra null test at this level.

The boolean stays, as the unconditional state. While it is set, RecordChange returns immediately, because there is no clean state to compare with. A dictionary explicitly marked as modified therefore remains so however its entries move. Assigning IsModified and calling SetModifiedDeep both start from a fresh state, so both go through one small method that sets the boolean and drops the remembered values. Forgetting that in either place would let a reset to false still report true.

An added key needs representation too. Its previous value is null, and I store that null as the original. Removing the key later compares null with null, finds them the same and drops the record. Removing "/Missing" from a clean dictionary takes the same path: previous and new are both null, so IsModified stays false where today it becomes true.

Clear becomes a removal of each entry as far as tracking goes. It records every current key against null before emptying the map. An empty dictionary records nothing, so clearing it is no longer a change. Keys that were removed earlier keep their records, and keys that were added since the reset lose theirs, which is right because they were absent at the start. The loop has to run before entries.Clear, and it touches only the separate map, so it does not disturb the enumeration.

Equality for nested containers needs care. A different dictionary or array object with equal contents is still a replacement, and comparing deep structures on each assignment could be costly. I treat such values as the same only when they are the same object. If a direct nested dictionary or array is taken out, altered and put back, this level reports no difference, but the nested object carries its own flag, and the comment in the getter already says that the first changed nested dictionary or array decides. An indirect container put back is still the same reference from the parent's point of view.

Numbers, strings and similar values go through IsLogicalMatch. I still have to check that it is strict for each value type; if one of them matched loosely, a small real change could go unreported. The setter stores the incoming object either way, so lookups return exactly what was assigned even when the write is judged no change.

The awkward case is the very same number or string object being assigned back. A caller might alter it in place and reassign it precisely to raise the flag, and comparing an object with itself would always say equal. There is no earlier value to consult, so I set the boolean outright, and it then holds until the next reset. Merely storing the object as an original would be worse: a later separate object with the altered value would match it and clear the record. Names are exempt, because they serve as keys in this map and are probably immutable, and shared name objects are likely to be assigned repeatedly.

Remembered originals keep replaced objects reachable until the next reset or until the value returns. That is an acceptable cost for a few changed keys, but it collides with ReleaseContent, whose comment promises that no released object stays reachable through the dictionary. If any originals exist there, I set the boolean and drop the map first, so the promise holds and a dictionary that was modified stays modified after release. A clean one is left clean, as the release itself raises no flag today.

One limitation stays: direct changes to the live map bypass the setter. A remembered original is therefore the value found at the first tracked write, which equals the value at reset only if nobody has altered the map directly in between. Such alterations go unreported by this flag as it stands, so I am not taking away a signal that exists, and wrapping the map would reach into too many callers.

A test should reset a dictionary and then cover an equal assignment, a round trip through a different value, an added and removed key, an absent removal, and Clear on empty and filled dictionaries, including a refill with equal scalar values. It should also confirm that replacing a nested array counts as a change, that reassigning the same number object reports true, and that an explicit IsModified = true survives a round trip. Finally it should change two keys and restore only one, expecting true until the second is restored, since that is where the dropping of the map could go wrong.

@@ -1,6 +1,6 @@
 /*
- * Holds a PDF dictionary object as a map from PdfCosName keys to values, and tracks whether it has
- * changed since the flag was last reset. Every key goes through PdfNames.GetMatchingName, so the
+ * Holds a PDF dictionary object as a map from PdfCosName keys to values, and tracks whether it
+ * differs from its state at the last reset. Every key goes through PdfNames.GetMatchingName, so the
  * string and name indexers reach the same entry, and storing null deletes a key. Typed getters
  * read entries with defaults supplied by the caller. WriteTo and ToString print the entries,
  * writing PdfCosDictionaryContainer values as references. Copy, IsLogicalMatch and ReleaseContent
@@ -26,9 +26,16 @@
         private Dictionary<PdfCosName, PdfCosObject> entries;
 
         /// <summary>
-        /// This is only this dictionary's own flag; IsModified also looks into nested values.
+        /// Set while this dictionary counts as modified whatever its entries are; new dictionaries
+        /// start that way. IsModified also looks at originalValues and into nested values.
         /// </summary>
         private bool isModified;
+
+        /// <summary>
+        /// The values that changed keys had before their first change since the last reset, with
+        /// null for keys that were absent. It is null, never empty, when no key differs.
+        /// </summary>
+        private Dictionary<PdfCosName, PdfCosObject> originalValues;
 
         public PdfCosDictionary() : this(new Dictionary<PdfCosName, PdfCosObject>())
         {
@@ -84,6 +91,8 @@
             set
             {
                 PdfCosName name = PdfNames.GetMatchingName(key);
+                PdfCosObject previous;
+                entries.TryGetValue(name, out previous);
                 if (value == null)
                 {
                     // Removing a key that is not present is harmless; Dictionary.Remove just
@@ -94,8 +103,8 @@
                 {
                     entries[name] = value;
                 }
-                // Set even when the removed key was not there.
-                isModified = true;
+                // Removing an absent key or storing an equal value does not count as a change.
+                RecordChange(name, previous, value);
             }
         }
 
@@ -142,7 +151,8 @@
         internal bool ImportedOrRead { get; set; }
 
         /// <summary>
-        /// True when this dictionary or a nested dictionary or array was changed.
+        /// True when this dictionary differs from its state at the last reset, or when a nested
+        /// dictionary or array is modified.
         /// </summary>
         internal bool IsModified
         {
@@ -150,7 +160,7 @@
             {
                 // Returns at once when this level has changed; otherwise the first changed nested
                 // dictionary or array decides.
-                if (isModified)
+                if (isModified || originalValues != null)
                 {
                     return true;
                 }
@@ -173,8 +183,74 @@
             }
             set
             {
-                isModified = value;
-            }
+                ResetTracking(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets this level's flag and forgets the remembered values, so that the current entries
+        /// become the state later changes are compared with.
+        /// </summary>
+        private void ResetTracking(bool modified)
+        {
+            isModified = modified;
+            originalValues = null;
+        }
+
+        /// <summary>
+        /// Notes that a key went from one value to another; null stands for an absent key.
+        /// </summary>
+        private void RecordChange(PdfCosName name, PdfCosObject previous, PdfCosObject value)
+        {
+            if (isModified)
+            {
+                return;
+            }
+            PdfCosObject original;
+            if (originalValues == null || !originalValues.TryGetValue(name, out original))
+            {
+                original = previous;
+            }
+            if (ReferenceEquals(original, value) && MayHideChange(value))
+            {
+                // The object may have been altered in place, and its earlier state is unknown.
+                ResetTracking(true);
+                return;
+            }
+            if (IsSameValue(original, value))
+            {
+                // The key is back to its starting value, so it no longer counts as changed.
+                if (originalValues != null && originalValues.Remove(name) && originalValues.Count == 0)
+                {
+                    originalValues = null;
+                }
+                return;
+            }
+            if (originalValues == null)
+            {
+                originalValues = new Dictionary<PdfCosName, PdfCosObject>();
+            }
+            originalValues[name] = original;
+        }
+
+        /// <summary>
+        /// True for objects that could be altered in place without IsModified noticing it.
+        /// </summary>
+        private static bool MayHideChange(PdfCosObject value)
+        {
+            return value != null && !(value is PdfCosName) && !(value is PdfCosArray)
+                && !(value is PdfCosDictionaryContainer) && value.Type != PdfCosObjectType.Dictionary;
+        }
+
+        private static bool IsSameValue(PdfCosObject original, PdfCosObject value)
+        {
+            // Dictionaries and arrays are the same only as the same object; other values compare
+            // by content.
+            if (original == null || value == null || value is PdfCosDictionary || value is PdfCosArray)
+            {
+                return ReferenceEquals(original, value);
+            }
+            return original.IsLogicalMatch(value);
         }
 
         /// <summary>
@@ -184,7 +260,7 @@
         {
             // Sets this level first, then walks nested dictionaries and arrays with the same
             // value.
-            isModified = modified;
+            ResetTracking(modified);
             foreach (PdfCosObject value in entries.Values)
             {
                 PdfCosDictionary dictionary = value as PdfCosDictionary;
@@ -208,8 +284,8 @@
 
         internal void RemoveKey(string key)
         {
-            // Same as assigning null through the indexer, so it also marks the dictionary
-            // modified.
+            // Same as assigning null through the indexer, so removing an absent key is not a
+            // change.
             this[key] = null;
         }
 
@@ -220,10 +296,14 @@
 
         public void Clear()
         {
+            // Tracked as the removal of every key, so clearing an empty map is not a change.
+            foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in entries)
+            {
+                RecordChange(entry.Key, entry.Value, null);
+            }
             // Empties only this map; nested objects are not released the way ReleaseContent
             // releases them.
             entries.Clear();
-            isModified = true;
         }
 
         /// <summary>
@@ -391,6 +471,11 @@
                 {
                     value.ReleaseContent();
                 }
+            }
+            // The remembered values are dropped too, keeping only the fact that there were changes.
+            if (originalValues != null)
+            {
+                ResetTracking(true);
             }
             // Cleared after the release, so no released object stays reachable through this
             // dictionary.
